When the animation settings element is rendered conditionally inside a dialog and then goes away, the dialog keeps holding the removed element's settings, so its old values still count although the markup no longer has them. Removing the element should give the dialog back whatever animation settings it held before that element appeared, or none if it had none. This must also hold when several such elements sit in one dialog and leave in any order, and when one replaces another in the same render. Settings assigned to the dialog by other means in the meantime must not be overwritten.

The settings component makes itself known to the dialog in exactly one place: `OnInitialized` assigns `this` to `this.Parent.AnimationSettings`. Nothing does the reverse. The class derives from `ComponentBase` and does not implement `IDisposable`, so when the renderer drops the component it has no hook in which to withdraw, and the dialog goes on pointing at an object that is no longer part of the page. The comment in that method says the dialog serializes this object, so the next time it does so it would write the values of something the markup has abandoned.

A concrete case: a dialog has no settings, and a conditional block renders the element with `Duration` set to 1000. After initialization `Parent.AnimationSettings` is that instance. The condition turns false and the element disappears, yet under the present lines `Parent.AnimationSettings.Duration` still reads 1000. With the new lines the reference goes back to null, which is what the dialog held before, and it is then up to the dialog to apply its own defaults.

Setting the reference to null on removal is the obvious short answer, but it is wrong in two situations. The first is nesting: the existing comment already allows several elements in one dialog, with the last one to initialize winning. If the winner leaves while an earlier one is still rendered, the earlier one should count again. The second is replacement in one render, where Blazor initializes the incoming component before it disposes the outgoing one. An unconditional null would then wipe out the newcomer's registration.

So each instance remembers what it displaced. `OnInitialized` reads the current `Parent.AnimationSettings` into a private field before assigning `this`. On disposal, if the dialog still holds this instance, the remembered value is put back. If it holds something else, that value is left untouched, which also protects settings assigned to the dialog directly after this element registered. I prefer this to keeping a list of registrations on the dialog, because the assignment already lives here and the dialog needs no new members for it.

Remembering only the displaced value leaves one hole. Suppose A has `Duration` 400 and B has 1000, initialized in that order, so B remembers A. If A is removed first, the dialog correctly keeps B, but B still remembers A, and removing B later would bring a dead instance back with 400. That is the original problem again by a longer route. Hence the second branch: when the leaving instance is not the current one, I walk from the current settings through the remembered ones, find the instance that remembers the leaver, and make it remember the leaver's own predecessor. After A and then B go, the dialog ends at null; if only B goes, it ends at A and 400.

The walk terminates because a remembered reference is always to an object that existed before the one holding it, and relinking only moves it further back. If the leaver is not found, for example because the dialog was given another settings object in between, nothing changes. Clearing the field at the end avoids keeping older instances alive and makes a second `Dispose` call harmless.

A missing dialog needs some care. Without an enclosing dialog `Parent` is null and `OnInitialized` fails with a null reference today; it still does, now one statement earlier. The renderer may nevertheless dispose such a component, and a second failure there would obscure the first, so `Dispose` returns at once when `Parent` is null. The new field is private and carries no `JsonProperty` attribute, so default Json.NET rules do not write it into the dialog's output.

This relies on `AnimationSettings` being readable and typed as `DialogAnimationSettings`. Both are probably true, since the dialog serializes the value and accepts `this`, but it should be checked by building. What I do not attempt is to push the restored value to an already created client widget. The dialog would use it when it next reads its settings, and whether it should refresh sooner is a question for the dialog itself. A page that counted on settings surviving the removal of their element will see them go, and that is the intent.

Tests should pin the reference held by the dialog rather than any rendered animation. I want a single element removed, two elements removed in both orders, one element swapped for another in the same render with the newcomer surviving, and a settings object assigned directly to the dialog and still there after the element leaves. A dialog that held settings before the element appeared should get that same object back.

@@ -1,6 +1,7 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// This is AnimationSetting used to configure the show/hide, open/close animation.
+    /// The settings apply while the component is rendered. Once it is removed, the dialog gets
+    /// back the settings it held before.
     /// </summary>
-    public class DialogAnimationSettings : ComponentBase
+    public class DialogAnimationSettings : ComponentBase, IDisposable
     {
         /// <summary>
         /// Filled only from an enclosing EjsDialog's cascading value named "CompParent". Without
@@ -56,13 +59,20 @@
         public double Duration  { get; set; } = 400;
 
         /// <summary>
+        /// The settings that the dialog held when this instance registered, or null if it had none.
+        /// </summary>
+        private DialogAnimationSettings previousSettings;
+
+        /// <summary>
         /// Runs once when the component first initializes, so later parameter changes rely on
         /// Parent still holding this same reference.
         /// </summary>
         protected override void OnInitialized()
         {
             // Registers this instance as the dialog's animation settings, so the dialog serializes
-            // this object. If several are nested, the last one to initialize wins.
+            // this object. If several are nested, the last one to initialize wins. The settings it
+            // displaces are remembered, so that they can take over again in Dispose.
+            this.previousSettings = this.Parent.AnimationSettings;
             this.Parent.AnimationSettings = this;
         }
 
@@ -81,5 +91,48 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Called by the renderer when the component is removed. Withdraws this instance from the
+        /// dialog and leaves settings that were registered or assigned later in place.
+        /// </summary>
+        public void Dispose()
+        {
+            // Without an enclosing dialog nothing was registered.
+            if (this.Parent == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(this.Parent.AnimationSettings, this))
+            {
+                this.Parent.AnimationSettings = this.previousSettings;
+            }
+            else
+            {
+                this.UnlinkFromSuccessor();
+            }
+
+            this.previousSettings = null;
+        }
+
+        /// <summary>
+        /// Finds the instance that would bring this one back and points it to the settings before
+        /// this one, so that a removed instance never returns to the dialog.
+        /// </summary>
+        private void UnlinkFromSuccessor()
+        {
+            DialogAnimationSettings current = this.Parent.AnimationSettings;
+            while (current != null)
+            {
+                if (ReferenceEquals(current.previousSettings, this))
+                {
+                    current.previousSettings = this.previousSettings;
+                    return;
+                }
+
+                current = current.previousSettings;
+            }
+        }
     }
 }
